The list queries for device readings always return every matching row. To show only the latest few readings of a device or a group, a caller has to load the whole history, or the whole time range, and throw most of it away, which gets slower as the table grows.

Let callers of the three list queries (by MAC, by group name, by MAC within a time range) optionally ask for only the newest so many rows, still appended oldest first. The number covers the whole match, so a group shares it across its devices. Existing calls must behave as they do now.

All three list queries end their statement with an ascending sort on date_time and nothing after it. Whatever matches the MAC, the group name or the MAC and time range is selected in full. None of the three signatures has a parameter that says how many rows the caller wants, so a screen that needs the last ten readings has to ask for all of them.

That cost grows with the table, because the server sorts and sends every matching row and the method appends a new object for each one. One alerting caller compares a device's row count with 1000 before it deletes old readings, so histories of that size are probably ordinary. Loading a thousand objects to keep ten is waste that only the query can avoid.

The natural request is for the newest rows, but the summaries promise that rows come back oldest first, and a chart or a running table probably relies on that order. Putting a limit directly after the ascending sort would satisfy the count and return the wrong end of the history. Switching the sort to descending would pick the right rows and break the documented order.

So I do it in two steps inside one statement. The inner select sorts descending and takes the limit, which picks the newest rows, and the outer select sorts those few ascending again. The reading code then receives the same columns in the same order as before, only fewer rows.

Take a device with three readings at 10:00:00, 10:00:05 and 10:00:10. Today the query by MAC returns all three in that order, and there is no argument that would change it. With newest_number at 2, the inner select yields 10:00:10 and 10:00:05, and the outer one hands back 10:00:05 and then 10:00:10. With newest_number at 5, all three come back, oldest first, since a limit above the match count has no effect.

I could instead fetch in descending order with a limit and reverse the result in C#. The list is not cleared at the start of a call, though, so only the freshly appended tail could be reversed, and an error part way through would leave that tail in the wrong order. Letting MySQL do the second sort keeps the reading side out of it, and the second sort only touches the rows that survive the limit.

The three statements differ only in their where clause, and the nested form needs the column list twice. Writing that out in each method would leave six copies of seventeen names to keep in step with the reader positions. I put the text in one private method, microControlUnitSelect, which takes the filter and the number. The filters are fixed text written in this class and contain placeholders only, so the MAC, group name and times are still bound as parameters exactly where they are bound now.

The number itself goes into the statement as text. It is a UInt32, so it can only render as digits, and this keeps the whole limit inside the method that builds the statement. Binding it would mean each of the three callers adding a parameter only when the nested form is in use, which is easy to forget in one of them.

For the public side I add a trailing optional parameter, newest_number, with a default of 0 that means no limit. When it is 0 the helper returns a single select with the same columns, filter and ascending sort. For the MAC query that is still the seventeen columns from mcu_table where mac = @mac order by date_time ASC, the same text as today, so present calls get the same rows in the same order.

Zero needs a fixed meaning, because someone could also read it as "no rows". A caller who wants no rows has no reason to query, whereas "everything" has to remain the default, so I state that in the summaries. UInt32 rules out negative values and matches the type the capped insert uses for restrict_number. A caller holding a plain int variable will need a cast, while a constant such as 10 converts by itself.

An optional parameter keeps existing source compiling unchanged, but any assembly built separately against this class has to be rebuilt, because the compiled signature changes. The new argument is a number in last place, so it does not clash with overloads that take a sort word. I leave the array overloads alone: their length already bounds what the caller receives, and the capped insert described at the top of the file deletes the oldest rows, so it probably depends on the array being filled from that end.

For a group, the limit applies to the whole match. Ten newest rows of a group with three devices may all come from the device that reports most often. A per-device limit would be a different query, so the summary says plainly that the number is shared. In the ranged query the time bounds sit in the inner filter, so the limit picks the newest rows inside the window, not the newest rows overall that happen to fall in it.

Times are compared to the second in the ranged query's bounds, and several rows may share a second. If the limit falls in the middle of such a tie, MySQL is free to choose which of the tied rows it keeps. No column in the selected list looks like a reliable tie-breaker, so I note this in the helper comment and do not invent an ordering.

A test needs a MySQL table with a handful of rows for two MACs in one group. It should pin that omitting the number and passing 0 give identical full results, that 2 gives the two latest rows oldest first for each of the three queries, and that a number above the row count gives everything. It should also check that items already in the list stay in front, that the returned count equals the rows appended, and that a window ending before the latest reading yields the newest rows inside the window.

@@ -7,7 +7,9 @@
  * addMicroControlUnitParameters, both keyed by the same suffix. The capped insert chains a query,
  * deletions of the oldest rows and a single insert. Queries select the same 17 columns in one
  * fixed order sorted by date_time, then either fill caller-supplied objects in an array or append
- * new objects to a list, and a MySqlException is logged and turned into a return value.
+ * new objects to a list, and a MySqlException is logged and turned into a return value. The list
+ * queries can be limited to the newest rows of their match, which are still appended oldest first;
+ * their statement text comes from microControlUnitSelect.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -482,11 +484,41 @@
     }
 
     /// <summary>
+    /// Returns the select statement of the list queries, with rows sorted oldest first. The filter
+    /// is the text of the where clause and must hold placeholders, never values; the caller binds
+    /// them. A newest_number of 0 selects every matching row, any other number only that many of
+    /// the newest ones.
+    /// </summary>
+    private String microControlUnitSelect(String filter, UInt32 newest_number)
+    {
+        // The column order here fixes the reader ordinals 0 to 16 used by the list queries;
+        // inserting or moving a column shifts every index after it.
+        String Columns = @"mac, date_time, status, version, enclosure_temperature, external_temperature, "
+            + @"current_sense1, current_sense2, adc1_reading, adc2_reading, external_event, control1, "
+            + @"control2, system_version, current_sense3, current_sense4, group_name";
+        // The sort direction is left open, because it depends on whether a limit follows.
+        String Command = @"select " + Columns + @" from mcu_table where " + filter + @" order by date_time ";
+        if (newest_number == 0)
+        {
+            return Command + @"ASC";
+        }
+        // The inner select sorts descending so that the limit keeps the newest rows, and the outer
+        // one puts those rows back in ascending order. With rows at 10:00:00, 10:00:05 and
+        // 10:00:10 and a limit of 2, the result is 10:00:05 followed by 10:00:10.
+        // When rows sharing one second straddle the limit, MySQL chooses which of them are kept.
+        // The number is an unsigned integer, so joining it into the text can only add digits.
+        return @"select " + Columns + @" from (" + Command + @"DESC limit " + newest_number.ToString()
+            + @") as newest_rows order by date_time ASC";
+    }
+
+    /// <summary>
     /// Appends one new object per row for the MAC, oldest first, and returns the number appended in
     /// this call. The list is not cleared first, so earlier items stay ahead of the new ones.
+    /// When newest_number is above 0, only that many of the MAC's newest rows are read; 0 reads
+    /// them all.
     /// </summary>
     public int queryMicroControlUnitData(String mac, ref List<MicroControlUnitClass>
-        mcu_struct_class_list)
+        mcu_struct_class_list, UInt32 newest_number = 0)
     {
         int queryIndex = 0;
         MicroControlUnitClass mcu_struct_class = null;
@@ -507,11 +539,8 @@
         // A null MAC returns 0 without querying; an empty string is sent as the filter.
         if (mac != null)
         {
-            MySqlCommand DatabaseCommand = new MySqlCommand(@"select mac, date_time, "
-                + @"status, version, enclosure_temperature, external_temperature, current_sense1, "
-                + @"current_sense2, adc1_reading, adc2_reading, external_event, control1, control2, "
-                + @"system_version, current_sense3, current_sense4, group_name from mcu_table "
-                + @"where mac = @mac order by date_time ASC", DatabaseConnection);
+            MySqlCommand DatabaseCommand = new MySqlCommand(
+                microControlUnitSelect(@"mac = @mac", newest_number), DatabaseConnection);
             DatabaseCommand.Parameters.AddWithValue(@"@mac", mac);
             try
             {
@@ -572,9 +601,12 @@
     /// Appends the rows whose group_name equals the given name, oldest first, and returns the count
     /// appended in this call. The list comes first in the parameter list, which gives this overload
     /// a signature distinct from the MAC and list overload.
+    /// When newest_number is above 0, only that many of the group's newest rows are read; 0 reads
+    /// them all. The number is shared by the whole group, so a device that reports often can take
+    /// more of it than the others.
     /// </summary>
     public int queryMicroControlUnitData(ref List<MicroControlUnitClass> mcu_struct_class_list,
-        String group_name)
+        String group_name, UInt32 newest_number = 0)
     {
         int queryIndex = 0;
         MicroControlUnitClass mcu_struct_class = null;
@@ -597,11 +629,8 @@
         {
             // Rows written through the insert methods with a null group get "" in this column, so
             // they match only an empty group name, never a null one.
-            MySqlCommand DatabaseCommand = new MySqlCommand(@"select mac, date_time, "
-                + @"status, version, enclosure_temperature, external_temperature, current_sense1, "
-                + @"current_sense2, adc1_reading, adc2_reading, external_event, control1, control2, "
-                + @"system_version, current_sense3, current_sense4, group_name from mcu_table "
-                + @"where group_name = @group_name order by date_time ASC", DatabaseConnection);
+            MySqlCommand DatabaseCommand = new MySqlCommand(
+                microControlUnitSelect(@"group_name = @group_name", newest_number), DatabaseConnection);
             DatabaseCommand.Parameters.AddWithValue(@"@group_name", group_name);
             try
             {
@@ -740,9 +769,11 @@
     /// <summary>
     /// Appends new objects for the MAC's rows within the inclusive time range, oldest first, and
     /// returns the count appended in this call without clearing the list.
+    /// When newest_number is above 0, only that many of the newest rows inside the range are read;
+    /// 0 reads the whole range.
     /// </summary>
     public int queryMicroControlUnitData(String mac, ref List<MicroControlUnitClass>
-        mcu_struct_class_list, DateTime start_time, DateTime end_time)
+        mcu_struct_class_list, DateTime start_time, DateTime end_time, UInt32 newest_number = 0)
     {
         int queryIndex = 0;
         MicroControlUnitClass mcu_struct_class = null;
@@ -763,11 +794,11 @@
         // A null MAC returns 0 without querying.
         if (mac != null)
         {
-            MySqlCommand DatabaseCommand = new MySqlCommand(@"select mac, date_time, status, version, "
-                + @"enclosure_temperature, external_temperature, current_sense1, current_sense2, "
-                + @"adc1_reading, adc2_reading, external_event, control1, control2, system_version, "
-                + @"current_sense3, current_sense4, group_name from mcu_table where mac = @mac "
-                + @"and date_time between @start_time and @end_time order by date_time ASC", DatabaseConnection);
+            // The range is part of the filter, so a limit counts back from the newest row inside
+            // the range and not from the newest row of the MAC.
+            MySqlCommand DatabaseCommand = new MySqlCommand(
+                microControlUnitSelect(@"mac = @mac and date_time between @start_time and @end_time",
+                newest_number), DatabaseConnection);
             DatabaseCommand.Parameters.AddWithValue(@"@mac", mac);
             DatabaseCommand.Parameters.AddWithValue(@"@start_time", start_time.ToString("yyyy-MM-dd HH:mm:ss"));
             DatabaseCommand.Parameters.AddWithValue(@"@end_time", end_time.ToString("yyyy-MM-dd HH:mm:ss"));
